The certificate status lookup exists in two forms, by entity and by certificate link. Each repeats the same handling: open a request, read both statuses, release the request, and count "found" and "not found" alike as success. A further lookup could easily miss part of that. The rules for which commands a certificate state offers are also spread over grouped branches, so one state's answer takes some searching. Please state the shared lookup handling once and make the state rules readable as a flat list. Results, signatures and defaults must stay exactly as they are.

I start with the two status methods. GetStatus and GetStatusSync each create an AsyncRequestInfo from Config inside a using statement, call one method on it, and pass the result through StatusRead. The only real difference is the call in the middle: GetStatus takes an entity and an owner window, while GetStatusSync takes a CertLink and goes to GetStatusInternal. Everything around that call is the same rule written twice.

That rule has two halves which must stay together. The request has to be disposed, and the raw result has to be normalized, because the lookup answers Fail when it did find certificates. StatusRead covers only the second half, so each method must remember to wrap its own call. A third lookup that returned the raw result would compile and would report Fail for a certificate it had just found.

So I want one private method, ReadStatus, that owns the whole sequence: create the request, run the lookup, normalize, dispose. The lookup itself is passed in. Since both statuses are out parameters, a plain Func cannot describe it, and a lambda cannot capture the out parameters of the method around it. A small private delegate type, StatusLookup, with its own two out parameters solves both problems, and each public method hands its out arguments straight through.

I considered keeping StatusRead and only sharing the creation of the request object. That would save almost nothing, because the using statement and the wrapping would still be repeated in each method. Another option is for GetStatus to delegate to GetStatusSync, but they take different inputs and call different methods on the request, and only one of them receives an owner window. Merging them would change which vendor call runs, so I leave that alone.

A concrete case shows that the results hold. Suppose request.GetStatus returns PkiResult.Fail because certificates exist. Today StatusRead compares it with Successful and Fail, matches the second, and GetStatus returns PkiResult.pkiSucess. With ReadStatus the lambda returns the same Fail, the same comparison runs inside the using block, and the caller again gets pkiSucess with both statuses filled. A result that is neither Successful nor Fail is returned untouched in both versions.

Lifetime does not move either. The result is computed before the request is disposed today, and it still is. Every call still gets a request object of its own, so no request object is shared between two lookups that overlap. If the constructor or the lookup throws, the exception passes through ReadStatus just as it passes through the present methods, and the using statement still disposes a request that was created.

The second awkward spot is GetAvailableCommands. It is a pure mapping from PkiObjState to PkiAvailCmd, yet it is written as control flow: three states fall through to pkiCmdRequest, two share Revoke with Unblock, two share Revoke alone, ActiveCert stands by itself, and a default closes the list. To find what one state offers, I have to follow its label down to the next return. There is no logic here beyond the pairs themselves, so a table of pairs says the same thing more directly.

I therefore put the pairs in a static readonly dictionary with one row per state, and the method becomes a lookup. The cost is that a value such as pkiCmdRequest appears in three rows instead of one return. I accept that, because each row then stands alone: changing what one state offers means touching one row, without splitting a group of labels. Computing the flags from conditions such as "is live" or "is blocked" would be shorter, but it would hide the answer behind rules again. The existing comments about states that allow only a new request, and about the start certificate that can only be withdrawn, move along with their rows.

Taking BlockedChangePin as an example, the switch today falls to the return shared with BlockedCert and gives pkiCmdRevoke combined with pkiCmdUnblock. In the table it has its own row holding the same combination. For a state with no label today, the default returns pkiCmdNone. In the new form TryGetValue finds no row and the method returns pkiCmdNone by name. I do not rely on the value that TryGetValue leaves behind on a miss, since that would be right only if pkiCmdNone happens to be zero.

A collection initializer throws on a duplicate key, and in a static field that would surface as a type initialization failure on first use of the class. That cannot happen with these rows: the eight states are distinct labels of one switch today, and the compiler rejects a switch with two equal labels. Nothing writes to the dictionary after it is built, so concurrent reads of it are safe. The one extra requirement is the import of System.Collections.Generic.

For callers nothing should be noticeable. The public signatures, parameter names and return values stay, and the new members are all private. The login controller builds a PkiCipher from its runtime configuration and keeps it as the PKI interface, and the end-entity dialog casts that interface back to read Config. Neither depends on how the lookups or the state rules are arranged inside, so both keep compiling and get what they get now.

Tests are most useful on the mapping, which needs no vendor request: one case for each of the eight states with its exact flags, plus one value outside them that must give pkiCmdNone. The normalization is harder to reach because AsyncRequestInfo is constructed inside the class, so it probably needs a test environment with a configured PKI. There I would check that both lookups return pkiSucess whether or not a certificate exists, and that both statuses come back in the right order, since swapping the two out arguments is a mistake the compiler would not catch.

@@ -6,6 +6,7 @@
  * the commands that may be offered for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CipherLtd.PKI;
 using CRMIFS.PKI;
@@ -19,6 +20,25 @@
     /// </summary>
     public class PkiCipher : IPki
     {
+        /// <summary>
+        /// The commands offered for each certificate state, one row per state. A state without a
+        /// row offers none.
+        /// </summary>
+        private static readonly Dictionary<PkiObjState, PkiAvailCmd> CommandsByState = new Dictionary<PkiObjState, PkiAvailCmd>
+        {
+            // No certificate, a revoked one, or one outside its dates each allow only a new
+            // request.
+            { PkiObjState.NotExist, PkiAvailCmd.pkiCmdRequest },
+            { PkiObjState.RevokedCert, PkiAvailCmd.pkiCmdRequest },
+            { PkiObjState.OutOfOrderDate, PkiAvailCmd.pkiCmdRequest },
+            { PkiObjState.ActiveCert, PkiAvailCmd.pkiCmdRevoke | PkiAvailCmd.pkiCmdBlock },
+            { PkiObjState.BlockedCert, PkiAvailCmd.pkiCmdRevoke | PkiAvailCmd.pkiCmdUnblock },
+            { PkiObjState.BlockedChangePin, PkiAvailCmd.pkiCmdRevoke | PkiAvailCmd.pkiCmdUnblock },
+            // A start certificate not activated yet can only be withdrawn.
+            { PkiObjState.WaitForConfirm, PkiAvailCmd.pkiCmdRevoke },
+            { PkiObjState.InActiveRegistry, PkiAvailCmd.pkiCmdRevoke },
+        };
+
         public PkiCipher(PkiCipherCfg config)
         {
             Config = config;
@@ -28,10 +48,10 @@
 
         public PkiResult GetStatus(ModelEntity entity, out PkiStatus statusDigitalSignature, out PkiStatus statusKeyAgreement, IWin32Window ownerWindow)
         {
-            // A new request object is created and disposed for every lookup; it fills both out
-            // statuses.
-            using (var request = new AsyncRequestInfo(Config))
-                return StatusRead(request.GetStatus(entity, out statusDigitalSignature, out statusKeyAgreement, ownerWindow));
+            return ReadStatus(
+                (AsyncRequestInfo request, out PkiStatus signature, out PkiStatus agreement) =>
+                    request.GetStatus(entity, out signature, out agreement, ownerWindow),
+                out statusDigitalSignature, out statusKeyAgreement);
         }
 
         /// <summary>
@@ -39,16 +59,30 @@
         /// </summary>
         public PkiResult GetStatusSync(CertLink certLink, out PkiStatus statusDigitalSignature, out PkiStatus statusKeyAgreement)
         {
-            using (var request = new AsyncRequestInfo(Config))
-                return StatusRead(request.GetStatusInternal(certLink, out statusDigitalSignature, out statusKeyAgreement));
+            return ReadStatus(
+                (AsyncRequestInfo request, out PkiStatus signature, out PkiStatus agreement) =>
+                    request.GetStatusInternal(certLink, out signature, out agreement),
+                out statusDigitalSignature, out statusKeyAgreement);
         }
 
         /// <summary>
+        /// One status lookup on the given request object; it fills both out statuses.
+        /// </summary>
+        private delegate PkiResult StatusLookup(AsyncRequestInfo request, out PkiStatus signature, out PkiStatus agreement);
+
+        /// <summary>
+        /// Runs a lookup on a new request object, disposed before the method returns.
         /// The status lookup reports whether it found certificates (Fail when it did); either way
         /// the statuses were read.
         /// </summary>
-        private static PkiResult StatusRead(PkiResult result) =>
-            result == PkiResult.Successful || result == PkiResult.Fail ? PkiResult.pkiSucess : result;
+        private PkiResult ReadStatus(StatusLookup lookup, out PkiStatus statusDigitalSignature, out PkiStatus statusKeyAgreement)
+        {
+            using (var request = new AsyncRequestInfo(Config))
+            {
+                var result = lookup(request, out statusDigitalSignature, out statusKeyAgreement);
+                return result == PkiResult.Successful || result == PkiResult.Fail ? PkiResult.pkiSucess : result;
+            }
+        }
 
         /// <summary>
         /// The dialog is modal. On cancel the method returns SilentCancel and config stays a fresh
@@ -106,27 +140,8 @@
         /// </summary>
         public PkiAvailCmd GetAvailableCommands(PkiObjState state)
         {
-            switch (state)
-            {
-                // No certificate, a revoked one, or one outside its dates each allow only a new
-                // request.
-                case PkiObjState.NotExist:
-                case PkiObjState.RevokedCert:
-                case PkiObjState.OutOfOrderDate:
-                    return PkiAvailCmd.pkiCmdRequest;
-                case PkiObjState.ActiveCert:
-                    return PkiAvailCmd.pkiCmdRevoke | PkiAvailCmd.pkiCmdBlock;
-                case PkiObjState.BlockedCert:
-                case PkiObjState.BlockedChangePin:
-                    return PkiAvailCmd.pkiCmdRevoke | PkiAvailCmd.pkiCmdUnblock;
-                case PkiObjState.WaitForConfirm:
-                case PkiObjState.InActiveRegistry:
-                    // A start certificate not activated yet can only be withdrawn.
-                    return PkiAvailCmd.pkiCmdRevoke;
-                // Any state not listed above offers no command at all.
-                default:
-                    return PkiAvailCmd.pkiCmdNone;
-            }
+            // Any state without a row in the table offers no command at all.
+            return CommandsByState.TryGetValue(state, out var commands) ? commands : PkiAvailCmd.pkiCmdNone;
         }
     }
 }
